Every member event of a conversation (someone added, someone removed, someone leaving on their own) always becomes a row in the chat. In a group with a lot of coming and going, those rows can crowd out the messages, and whoever sets up the row builder has no say in it. Let them choose which of the three kinds get a row, in any combination, including none. A kind that is switched off should give no row and cost no contact lookup. Code that states no choice must keep getting all three kinds exactly as today.

Today the builder has one fixed policy. Data for an added member leads straight to Build with AddedKey, and data for a removed member leads to Build with either LeftKey or RemovedKey, depending on whether the event type is UserLeftConversation. Build then asks the contact service for the member and turns the name into a separator. Nothing along that path can say that a kind is unwanted, and the constructor takes only the contact service and the texts, so whoever creates the builder cannot express a preference.

The choice belongs in this class because this is where the three kinds are told apart. Leaving and being removed arrive as the same data type, RemovedUserEventData, and only the event type separates them. A caller wanting to hide departures but keep removals would have to repeat that test before calling Execute. Filtering the finished separators is no better: departures and removals both go through FromUserLeftUser, so the caller would probably struggle to distinguish them, and the contact lookup would already have been made.

I express the choice as a set of flags, with one value per kind plus none and all. Three booleans on the constructor would also work, but a call with three bare true or false arguments is easy to get wrong, and Build already carries one such boolean to pick between the two factory methods. If Build receives the kind instead, that single value answers both questions: whether a row is wanted, and which factory method makes it. The boolean then goes away rather than gaining a companion. I keep the text key as its own argument, since the constants are already there and need no mapping.

The setting goes on the constructor, not on Execute. The chat presenter calls Execute from two places, once per event and once over a list of events, and a per-call setting would let those two drift apart so that a kind shows up in one and not in the other. As an optional last constructor argument defaulting to all kinds, it leaves the factory's existing two-argument construction compiling and behaving as before.

Take a UserLeftConversation event with RemovedUserEventData whose target is "u42", a contact with the display name "Ana". Under the present lines the key is TID_CHAT_USER_LEFT, the contact service is asked for "u42", and one separator for "Ana" comes out of FromUserLeftUser. With only added and removed members chosen, the set is 1 | 2, which is 3; the kind is 4; 3 & 4 is 0, so Build returns an empty observable before touching the contact service. With the default the set is 7, 7 & 4 is 4, and the same separator for "Ana" appears as now.

An added event under that same narrower choice gives 3 & 1, which is 1, so it proceeds, and because its kind is the added one it still goes to FromAddedConversationUser. A real removal gives 3 & 2, which is 2, and goes to FromUserLeftUser with RemovedKey. The fallback to the contact id when the lookup yields nothing stays in the chain untouched, so a shown row is named just as it is now.

For a hidden kind I return an empty observable, not null or an error, because that is already how Execute answers an event that is neither an addition nor a removal. The presenter flattens results with SelectMany, so an empty result simply contributes nothing. If every event in a list is hidden, the flattened stream completes without a value; whether the presenter relies on at least one row there still has to be checked before anyone picks a narrower set. The class summary says that only other events give no row, which stops being true, so it needs rewording.

Tests should pin the default first: built with two arguments, each of the three kinds yields one separator. Then, for each kind switched off alone, that kind yields nothing while the other two still do, with departure and removal tested separately because they share a data type. One more test should confirm that a hidden kind never calls FindLocalOrRemote, since an empty result alone would not prove that the lookup is skipped.

@@ -8,8 +8,22 @@
 namespace Quadevel.Core.Actions.Events
 {
     /// <summary>
+    /// The kinds of member event that can get a row in the chat; they combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum MemberEventRows
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Left = 4,
+        All = Added | Removed | Left
+    }
+
+    /// <summary>
     /// The chat row of a member event of the conversation (added, removed, left), named after the
-    /// member as the contacts know them; other events give no row.
+    /// member as the contacts know them; other events, and the kinds that are not chosen to be
+    /// shown, give no row.
     /// </summary>
     public class EventSeparatorBuilder
     {
@@ -19,11 +33,14 @@
 
         private readonly IContactService contactService;
         private readonly I18nTexts i18nTexts;
+        private readonly MemberEventRows shownRows;
 
-        public EventSeparatorBuilder(IContactService contactService, I18nTexts i18nTexts)
+        public EventSeparatorBuilder(IContactService contactService, I18nTexts i18nTexts,
+            MemberEventRows shownRows = MemberEventRows.All)
         {
             this.contactService = contactService;
             this.i18nTexts = i18nTexts;
+            this.shownRows = shownRows;
         }
 
         public IObservable<EventSeparator> Execute(Event chatEvent, string conversationId)
@@ -36,25 +53,31 @@
             var added = chatEvent.GetData() as AddedConversationUserEventData;
             if (added != null)
             {
-                return Build(AddedKey, added.TargetUser, added.GetDate(), true);
+                return Build(MemberEventRows.Added, AddedKey, added.TargetUser, added.GetDate());
             }
 
             var removed = chatEvent.GetData() as RemovedUserEventData;
             if (removed != null)
             {
-                var key = chatEvent.GetEventType() == EventType.UserLeftConversation ? LeftKey : RemovedKey;
-                return Build(key, removed.TargetUser, removed.GetDate(), false);
+                return chatEvent.GetEventType() == EventType.UserLeftConversation
+                    ? Build(MemberEventRows.Left, LeftKey, removed.TargetUser, removed.GetDate())
+                    : Build(MemberEventRows.Removed, RemovedKey, removed.TargetUser, removed.GetDate());
             }
 
             return Observable.Empty<EventSeparator>();
         }
 
-        private IObservable<EventSeparator> Build(string key, string contactId, long date, bool added)
+        private IObservable<EventSeparator> Build(MemberEventRows row, string key, string contactId, long date)
         {
+            if ((shownRows & row) == MemberEventRows.None)
+            {
+                return Observable.Empty<EventSeparator>();
+            }
+
             return contactService.FindLocalOrRemote(contactId)
                 .Select(contact => contact.DisplayName)
                 .DefaultIfEmpty(contactId)
-                .Select(name => added
+                .Select(name => row == MemberEventRows.Added
                     ? EventSeparatorFactory.FromAddedConversationUser(Describe(key), contactId, name, date)
                     : EventSeparatorFactory.FromUserLeftUser(Describe(key), contactId, name, date));
         }
